When the server accepts the identity type but refuses the name, the panel stays open so the user can correct the name. Pressing confirm again then sends the identity type a second time before the new name goes out. That costs an extra round trip, and the corrected name is held back if the repeated type call fails. Within one visit to the panel, once the type has been accepted, a further confirm should send only the name. Opening the panel again must start over with the type, and a refused type must still be sent again on the next try.

Confirm runs two server calls in a row. The handler calls personIdentityType with the identity cast to int, and only inside that reply, when n is true and data.IsOperationSuccess holds, does it call personIdentityName with the text of the input. If the name succeeds, the home panel opens and this one closes. If it does not, ZFTools.AlertTips shows TempData.ErrorMessage and the panel stays where it is, which the comment above the calls describes as leaving it open for another try.

The trouble is what another try means. Nothing records that the first half already went through, so every press starts at the type. After a refused name the user has only the name to fix, yet the type call stands in front of it again. If that repeated call fails, on a weak connection for instance, the corrected name never leaves the client, although the server had already taken the type a moment earlier.

The name call itself suggests that going straight to it is sound. It receives mInput.text and a callback, and no identity, so the server probably keeps the accepted type by itself and attaches the name to it. Even in the present flow the name call depends on a type stored by an earlier request. A second name call in the same visit leans on exactly the same thing. Whether the backend ties the two requests together more tightly than that still has to be checked against it.

I want to remember which identity was accepted, not merely that one was. A nullable CustomerIdentity does this well: null means nothing has been accepted in this visit, and comparing it with the current identity gives false while it is null. A plain CustomerIdentity field would start at the type's default value and could match a real choice before any call had been made. A bool would also do for the simple case, but it could not tell which choice a late reply belongs to.

That late reply is the reason for copying identity into a local before the type call. Suppose the user confirms with one identity, goes back, and picks another before the answer arrives. Open has by then replaced the identity field, and recording the field in the callback would mark the new choice as accepted when the server answered for the old one. With sentIdentity captured at the press, the stale answer is recorded under the old value, the comparison fails, and the next confirm sends the new type. The stale callback still goes on to the name call, as it does now; I leave that alone.

The name step now has two starting points, the type reply and a direct retry, so I move it into a private SendName method. The alternative, repeating the nested call in both branches, would leave two copies of the success and error handling to keep in step. The method reads mInput.text when it is called, which on the first attempt is inside the type reply, the same moment as today. On success it still opens PersonHomePanel and closes, and on failure it still shows TempData.ErrorMessage for 1.5 seconds.

Take an identity whose integer value is 2 and a server that accepts it but refuses the name "A1" and takes "A2". Today the two presses produce type 2, name "A1", type 2, name "A2": four requests. With the new lines the first press sends type 2 and name "A1" and leaves acceptedIdentity set; the second finds it equal to identity and sends only name "A2", three requests in all. If the type is refused instead, acceptedIdentity stays null and the next press sends type 2 again, just as it does now.

Open has to forget the accepted value. UltimateIdentityPanel hands over the chosen type through Open each time, so a new visit is a new choice, and the state behind it may have changed in the meantime, through another login for example. Resetting there means every visit starts with no type accepted, even when the same identity is picked again. It also gives a way out if the server ever loses the type while the panel is up: name retries would keep failing, but going back and choosing again sends the type afresh. The signature of Open does not change, so the caller needs nothing.

A test should count the calls. Accepted type, refused name, then confirm must give one type call and two name calls, the second with the edited text. Refused type, then confirm must give two type calls and no name call until one is accepted. Reopening after an accepted type must send the type again, for the same identity and for a different one. A type reply that arrives after reopening with another identity must not let the next confirm skip that identity's own type call.

@@ -2,7 +2,8 @@
  * Collects a name after the factory identity is chosen. Confirm first sends the identity type
  * given to Open and, only if the server accepts it, sends the name and opens the home panel; close
  * returns to the identity choice. Open focuses the input and Close clears it, so each visit starts
- * empty.
+ * empty. Once the type is accepted, confirming again in the same visit, after the name was
+ * refused, sends only the name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     private InputField mInput;
     const string preFix = "BG/";
     CustomerIdentity identity;
+    // The identity type the server has accepted since the last Open, null while there is none.
+    CustomerIdentity? acceptedIdentity;
     public override void Init()
     {
         base.Init();
@@ -26,26 +29,22 @@
             if (!string.IsNullOrEmpty(mInput.text))
             {
                 // As in the address panel, a failed type or name call shows the server's
-                // ErrorMessage and leaves the panel open for another try.
-                PCController.pcController.personIdentityType((int)identity, new PCController.PersonIdentityType(
+                // ErrorMessage and leaves the panel open for another try. If the type was
+                // already accepted, that try goes straight to the name.
+                if (acceptedIdentity == identity)
+                {
+                    SendName();
+                    return;
+                }
+                // Open may change identity before the reply comes, so keep the one sent.
+                CustomerIdentity sentIdentity = identity;
+                PCController.pcController.personIdentityType((int)sentIdentity, new PCController.PersonIdentityType(
                     delegate (bool n, defaultAddData data)
                     {
                         if (n && data.IsOperationSuccess)
                         {
-                            PCController.pcController.personIdentityName(mInput.text, new PCController.PersonIdentityTypeName(
-                                delegate (bool state, defaultAddData TempData)
-                                {
-                                    if (state && TempData.IsOperationSuccess)
-                                    {
-                                        UIManger.Instance.OpenPanel<PersonHomePanel>().Open();
-                                        Close();
-                                    }
-                                    else
-                                    {
-                                        ZFTools.AlertTips(TempData.ErrorMessage, 1.5f);
-                                    }
-
-                                }));
+                            acceptedIdentity = sentIdentity;
+                            SendName();
                         }
                         else
                         {
@@ -65,6 +64,23 @@
             UIManger.Instance.OpenPanel<UltimateIdentityPanel>().Open();
         });
     }
+    // Second step of confirm. Call it only after the server has accepted the identity type.
+    private void SendName()
+    {
+        PCController.pcController.personIdentityName(mInput.text, new PCController.PersonIdentityTypeName(
+            delegate (bool state, defaultAddData TempData)
+            {
+                if (state && TempData.IsOperationSuccess)
+                {
+                    UIManger.Instance.OpenPanel<PersonHomePanel>().Open();
+                    Close();
+                }
+                else
+                {
+                    ZFTools.AlertTips(TempData.ErrorMessage, 1.5f);
+                }
+            }));
+    }
     /// <summary>
     /// identity must be set here before confirm is pressed. Select puts the cursor in the name
     /// field.
@@ -73,6 +89,8 @@
     {
         base.Open();
         identity = tity;
+        // Each visit sends the type again, even for the same identity.
+        acceptedIdentity = null;
         mInput.Select();
     }
 
